Map imagery from an external source is painted at the wrong size when the image's recorded resolution (dpi) differs from that of the map canvas. Render is meant to draw the image unscaled at the top-left corner, but such an image comes out enlarged or shrunk, so it no longer lines up with the map and may leave white margins. Render should paint every image pixel for pixel, whatever dpi it carries. Images whose dpi already matches the canvas should keep their present size, and FetchImage should keep returning the image exactly as it was received.

Render first fills the map area with white and then, if the stored response holds an image, draws it with the DrawImage overload that takes an image and a Point. The comment above says the image is drawn unscaled at the top-left corner. That is the right intention for map imagery, where each pixel stands for a fixed piece of ground, but the call does not guarantee it.

The cause is how GDI+ treats that overload. Given only a position, it draws the image at its physical size: the pixel count divided by the image's own resolution, then multiplied by the resolution of the target Graphics. The two cancel out only when they are equal. The dpi in an image file is metadata that says nothing about the map, and an external source can plausibly record any value there, so the result depends on a number nobody here chose.

Take a 256 by 256 image tagged 72 dpi and a 256 by 256 canvas at 96 dpi. The present call spreads the image over about 341 by 341 canvas pixels. Only its top-left 192 by 192 pixels or so land on the map, stretched by a third, and the rest falls off the right and bottom. Nothing throws; the map simply shows the wrong ground under every point except the corner.

The opposite case is easier to spot. A 100 by 100 image tagged 192 dpi on a 100 by 100 canvas at 96 dpi is squeezed into 50 by 50, and the white fill shows over the other three quarters of the area. With an explicit destination of image.Width by image.Height, the first image covers 256 by 256 and the second 100 by 100, so both fill the map and keep their scale.

So I state the destination size instead of leaving it to GDI+. The DrawImage overload that takes x, y, width and height ignores the recorded resolution and fits the whole image into that rectangle. Width and Height on Image are pixel counts, so the rectangle is exactly the size the comment already promises. It is also expressed in the same units as the FillRectangle call just before it, which means the white background and the image stay consistent with each other under whatever transform the Graphics carries.

One alternative is to stretch the image to rc.Map.Size, since that value is already at hand for the fill. I reject it because it would scale any image whose pixel size differs from the map, whereas the present comment accepts that an image may leave part of the area uncovered and lets white show there. Hiding a size mismatch by stretching would move features on the map, which is the very fault I want to remove.

Another alternative is to overwrite the image's resolution so that it matches the canvas, either in Render or when the response arrives. That alters an object FetchImage also hands to its callers, and SetResolution belongs to Bitmap rather than to Image, so it would need a cast that might not hold. The satellite super tile code casts its renderer to this class, and the external layer tile fetchers create instances of it, so I prefer to leave the returned image untouched and confine the correction to the drawing.

I put the drawing into a small private method that says why the size is spelled out. Passing a width and height taken straight from the image looks redundant at first sight, and someone tidying up could easily go back to the shorter call. For the same reason the description of FetchImage gains a remark that the image keeps its recorded resolution, because any caller who paints it by position alone runs into the same effect. Whether some of them do so still has to be checked, and it is a separate matter from Render.

The remaining cases hold. The null check on the image stays, so a response without one still gives a plain white map. When image and canvas agree, say both at 96 dpi, the physical size equals the pixel size and the image covers the same area as before. An image larger than the map still extends past the map area as it does when the resolutions agree today, and I add no clipping. Images with different horizontal and vertical resolutions are distorted by the present call and come out right too, since neither value is consulted any more.

A test should draw onto a bitmap canvas fixed at 96 dpi with a solid-coloured 100 by 100 image, once tagged 96, once 72 and once 192. In each case a pixel near the bottom right of the image area, such as 90, 90, should have the image's colour. A canvas wider than the image adds the other half: a pixel at 110, 50 should stay white, which catches the enlargement that the 72 dpi image suffers now. It is also worth asserting that the image's resolution values are the same after Render as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ExternalImageryFetcher as an IMapRenderer. FetchImage blocks until the fetcher returns
  * its composited response and keeps it, and Render then paints that kept image onto the map
- * canvas. FetchImage must run before Render, because Render reads the stored response without
- * checking it for null.
+ * canvas, pixel for pixel and regardless of the resolution (dpi) recorded in the image.
+ * FetchImage must run before Render, because Render reads the stored response without checking
+ * it for null.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// Fetches at most once per instance: once a response is stored, later calls return the
         /// same image and metadata whatever ignoreCache says.
         /// </summary>
+        /// <remarks>
+        /// The image is handed out as received, including the resolution (dpi) recorded in it.
+        /// A caller that paints it should pass its pixel width and height to DrawImage, because
+        /// the overloads that take only a position scale the image by that resolution.
+        /// </remarks>
         public virtual System.Drawing.Image FetchImage(bool ignoreCache, out bool isFallbackImage, out DateTime effectiveCacheStartTime, out TimeSpan expiry)
         {
             if (_externalResponse == null)
@@ -79,15 +85,31 @@
             return _externalResponse.Image;
         }
 
+        /// <summary>
+        /// Paints the fetched image onto the map canvas at its pixel size. An image smaller than
+        /// the map is not stretched to fill it; the rest of the map area stays white.
+        /// </summary>
         public virtual void Render(System.Drawing.Graphics graphics, RenderContext rc)
         {
             // Clears the map area to white first, so any area the image leaves uncovered or
-            // transparent shows white; the image is then drawn unscaled at the top-left corner.
+            // transparent shows white; the image is then drawn at the top-left corner, one image
+            // pixel to one unit of the map size used for the fill.
             graphics.FillRectangle(Brushes.White, 0, 0, rc.Map.Size.Width, rc.Map.Size.Height);
             var image = _externalResponse.Image;
 
             if (image != null)
-                graphics.DrawImage(image, new Point(0, 0));
+                DrawAtPixelSize(graphics, image);
+        }
+
+        /// <summary>
+        /// Draws the whole image at the top-left corner, as wide and as high as its pixel counts.
+        /// </summary>
+        private static void DrawAtPixelSize(System.Drawing.Graphics graphics, System.Drawing.Image image)
+        {
+            // The size has to be given explicitly. With a position alone, GDI+ draws the image at
+            // its physical size, which enlarges or shrinks it whenever its recorded dpi differs
+            // from that of the canvas, and the imagery then no longer lines up with the map.
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
         }
     }
 }
